A weapon trail can end by disappearing at once, by fading, or by shortening, but never by fading while it shortens. The shortening style also multiplies the length once per frame, so its duration depends on the frame rate, and the tail stays fully coloured until it is gone. Please offer one more vanish style, selectable on the component, in which the trail keeps following the weapon, shortens and fades out together over a set number of seconds. Let designers delay the fade relative to the shortening. Trails using the existing styles must look and end exactly as they do now.

The vanish styles are the values of VANISH_TYPE, and SetupLocus lines them up with an array of VANISH_FUNC delegates: one for the immediate end, one for the fade, one for the scale-out. A trail therefore gets exactly one of these behaviours. There is no value that means both fading and shortening, and a designer who wants a trail to thin out in colour as its tail catches up with the weapon has nothing to select.

The shortening style has a second awkwardness. In LateUpdate its branch multiplies m_life_length by 100 times m_vanish_speed and then by 0.01, which is one multiplication by m_vanish_speed per frame. The coroutine waits until the length falls below 0.01. With m_vanish_speed at 0.9 and a starting length of 2, that takes 51 frames, which is about 0.85 seconds at 60 frames per second and about 1.7 seconds at 30.

I do not want to repair that by changing what SCALE_OUT does. Any trail already tuned with a factor such as 0.9 would suddenly read that number differently, and its look would shift. A new value, FADE_SCALE_OUT, gives a time-based shrink to those who ask for it and leaves the old factor alone. For the new style m_vanish_speed is the duration in seconds. Since the one field now carries two meanings, I write them down next to it.

The obvious shortcut is to let the coroutine set m_line.Vcolor itself while the length shrinks. That fails here. To shorten the trail and keep it attached to the weapon, SetPoint has to run every frame, and SetPoint ends by assigning m_edit_color1 to Vcolor. LateUpdate comes after a resumed coroutine in Unity's frame order, so the faded colour would be overwritten before it is ever drawn.

So the coroutine only decides values and SetPoint remains the one place that draws. I keep a multiplier, m_vanish_alpha, which starts at 1, and SetPoint scales the alpha of m_edit_color1 by it before assigning Vcolor. While the multiplier is 1, a byte times 1 converts back to the same byte, so every trail that is not in the new style gets the colour it gets today. Only the new coroutine ever writes another value.

LateUpdate needs its own branch for the new style once m_is_finish is set. It only calls SetPoint, because the length has already been chosen by the coroutine. I keep it apart from the SCALE_OUT branch so that the per-frame multiplication cannot touch the timed shrink. The comment at the top of the method says that only the SCALE_OUT branch runs after finishing, which stops being true, so it has to name both.

Inside VanishFadeScaleOut I take m_now_effect_length as the starting length, just as the scale-out does, and not m_life_length. A trail that never reached its allowed length would otherwise show no shortening at first. Progress is elapsed time divided by m_vanish_speed, and the length is the starting length times what remains. The time is added after the yield, so the first step is at progress 0 and each later one uses the frame time that has really passed.

Take a starting length of 2, an edit alpha of 200 and m_vanish_speed at 0.5. After 0.25 seconds progress is 0.5, so the length is 1 and the alpha is 100, whether that took 8 frames or 15, give or take one frame's rounding. Under the present lines the nearest choice is SCALE_OUT, where 0.5 halves the length every frame: from 2 it falls below 0.01 after 8 frames, with the alpha still at 200 throughout.

Fading from the very first moment can hide the shortening, because the tail is already faint when it starts to move. That is why I want m_fade_start, a fraction from 0 to 1. At 0 both run together. At 0.5, with the numbers above, the alpha is still 200 at 0.25 seconds while the length is already 1, and at 0.375 seconds the length is 0.5 and the alpha is 100. At 1 the trail only shortens, and the alpha drops to 0 on the final step.

The alpha calculation returns 1 while progress is at or below m_fade_start and otherwise divides the remaining progress by the remaining fade span. That order matters for a fade start of 1: the loop only runs while progress is under 1, so the first case always applies and the zero span is never used as a divisor. The Range attribute keeps the inspector value within the limits the formula expects.

A duration of zero needs the same care. If m_vanish_speed is 0 or negative, the loop condition is false from the start, nothing is divided, and the coroutine goes straight to its last step: minimum length, alpha 0, one more yield. The trail then simply goes away. I prefer that to inventing a fallback duration, since a vanish of no length has only one sensible reading.

I also do not let the length reach zero. Trimming down to nothing could probably leave a single point, and neither the interpolation nor the line is likely to cope with that. The scale-out already treats 0.01 as the end of a trail, so I give that number a name, VANISH_MIN_LENGTH, use it as the floor for the new style, and let the old loop compare against it too. The value is the same, so that loop ends on the same frame as before.

The new enum value goes at the end. The field holding the style is chosen on the component, so its number is probably stored in prefabs, and the same number indexes the delegate array. Appending keeps 0, 1 and 2 meaning what they mean and makes the new coroutine entry 3 in both places. Code that builds an OverrideParameter or holds LocusLine references is unaffected, because no public member changes.

A test should pin down the timed style at two different frame steps and check that length and alpha agree at the same elapsed time, within one step. It should cover fade starts of 0, 0.5 and 1, a duration of 0, and a weapon that keeps moving during the vanish, where the trail must still follow it. It should also confirm that a SCALE_OUT trail keeps its full m_edit_color1 alpha. Whether the shader honours vertex alpha as expected is still worth checking by eye, though the existing fade probably relies on it already.

@@ -51,8 +51,32 @@
     private float m_width = 1.0f;
 
     //弛緩スピード
+    /// <summary>
+    /// The meaning depends on m_vanish_type. FADE_OUT and FADE_SCALE_OUT read it as the duration of
+    /// the vanish in seconds; SCALE_OUT multiplies the trail length by it on every frame.
+    /// </summary>
     [SerializeField]
     private float m_vanish_speed;
+
+    //フェード開始位置(FADE_SCALE_OUTのみ)
+    /// <summary>
+    /// Fraction of the FADE_SCALE_OUT vanish that passes before the fade begins. 0 fades from the
+    /// start, 0.5 keeps full alpha for the first half while the trail already shortens, and 1
+    /// keeps it until the last step.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fade_start = 0f;
+
+    //消滅時の最短の長さ
+    /// <summary>
+    /// SCALE_OUT ends below this length. FADE_SCALE_OUT never goes below it, so that trimming
+    /// always leaves a segment to draw.
+    /// </summary>
+    private const float VANISH_MIN_LENGTH = 0.01f;
+
+    //消滅中のアルファ倍率(1で変化なし)
+    private float m_vanish_alpha = 1.0f;
 
     //テクスチャ
     [SerializeField]
@@ -125,8 +149,8 @@
 
     void LateUpdate()
     {
-		// Nothing runs until SetupLocus succeeds, and once finished only the SCALE_OUT branch
-		// below still runs.
+		// Nothing runs until SetupLocus succeeds, and once finished only the SCALE_OUT and
+		// FADE_SCALE_OUT branches below still run.
 		if (m_is_setup && !m_is_finish) {
             //消えていて、寿命を超えているなら
             if (m_is_vanish && m_time_cnt >= m_life_time)
@@ -163,6 +187,10 @@
 			// becomes 0.9, then 0.81, and so on. It shrinks only when m_vanish_speed is below 1.
 			m_life_length *= (100.0f * m_vanish_speed);
 			m_life_length *= 0.01f;
+			SetPoint();
+		} else if(m_is_finish && m_vanish_type == VANISH_TYPE.FADE_SCALE_OUT){
+			// VanishFadeScaleOut has already chosen the length and alpha for this frame, so the
+			// line only has to be redrawn with them.
 			SetPoint();
 		}
     }
@@ -251,7 +279,8 @@
             {
                 new VANISH_FUNC(this.VanishImediate),
                 new VANISH_FUNC(this.VanishFadeOut),
-                new VANISH_FUNC(this.VanishScaleOut)
+                new VANISH_FUNC(this.VanishScaleOut),
+                new VANISH_FUNC(this.VanishFadeScaleOut)
             };
 
         // The delegate array is indexed by the VANISH_TYPE value, so its order must match the
@@ -338,10 +367,61 @@
         m_life_length = m_now_effect_length;
 
         // Ends once LateUpdate's SCALE_OUT branch has shrunk m_life_length below 0.01.
-        while (m_life_length >= 0.01f)
+        while (m_life_length >= VANISH_MIN_LENGTH)
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// 縮小しながら消しゆく
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator VanishFadeScaleOut()
+    {
+        //縮小を始める時点の長さ
+        float start_length = m_now_effect_length;
+
+        //経過時間
+        float spend_time = 0f;
+
+        // Only the length and the alpha factor are written here. SetPoint applies both when
+        // LateUpdate redraws the line, and it would overwrite a Vcolor set from this coroutine.
+        // A m_vanish_speed of 0 or less skips the loop and goes straight to the last step.
+        while (spend_time < m_vanish_speed)
+        {
+            float progress = spend_time / m_vanish_speed;
+
+            m_life_length = Mathf.Max(start_length * (1f - progress), VANISH_MIN_LENGTH);
+            m_vanish_alpha = CalcVanishAlpha(progress);
+
+            yield return null;
+
+            //経過時間プラス
+            spend_time += Time.deltaTime;
+        }
+
+        //最後は完全に透明にする
+        m_life_length = VANISH_MIN_LENGTH;
+        m_vanish_alpha = 0f;
+        yield return null;
+    }
+
+    /// <summary>
+    /// 消滅の進行度(0～1)からアルファ倍率を求める
+    /// </summary>
+    /// <param name="_progress"></param>
+    /// <returns></returns>
+    private float CalcVanishAlpha(float _progress)
+    {
+        //フェード開始前
+        if (_progress <= m_fade_start)
+        {
+            return 1f;
+        }
+
+        // Progress stays below 1, so m_fade_start is below 1 here and the divisor is never 0.
+        return (1f - _progress) / (1f - m_fade_start);
     }
 
     /// <summary>
@@ -463,9 +543,12 @@
             //始まりは1フレーム持つ
             //updateに通知 長さをオーバーしていたらカットする可能性があるからポジションと別にする
             m_line.UpdateVerticesLocus(pos_lst, wid_lst, m_width * m_width_scale, false);
-            // Vertex color is reset to m_edit_color1 on every drawn frame.
+            // Vertex color is reset to m_edit_color1 on every drawn frame, with its alpha scaled by
+            // m_vanish_alpha. That factor stays 1 except during FADE_SCALE_OUT.
+            Color32 line_color = m_edit_color1;
+            line_color.a = (byte)(line_color.a * m_vanish_alpha);
             m_line.CreateSharingColorBuffer();
-            m_line.Vcolor = m_edit_color1;
+            m_line.Vcolor = line_color;
         }
     }
 
@@ -546,5 +629,7 @@
         IMEDIATE = 0,		// すぐになくします
         FADE_OUT,			// 徐々に透明になって消えます
         SCALE_OUT,			// 徐々に縮小して消えます
+        // The chosen value is serialized as a number, so new types go at the end.
+        FADE_SCALE_OUT,		// 徐々に縮小しながら透明になって消えます
     };
 }
